The debug log is meant to be one file per day, but the file name is fixed once, when the tool starts. If the tool stays open past midnight, every later entry still goes into the previous day's file, even though its timestamp shows the new date. Entries for one day end up split across two files, which makes the logs hard to follow. The log should move to the current day's file whenever the date changes while the tool is running. It should also work if something writes before startup has set up the log.

Right now `DebugLog_Create` builds the name from `System.DateTime.Now.Month` and `System.DateTime.Now.Day`, zero-padded with "0#", and stores the full path in `logFileName`. `writeLog` then appends to whatever `logFileName` holds. The program calls `DebugLog_Create` once at startup and then writes the "started" line, and as far as I can tell nothing calls it again. So the chosen day is really the startup day, not the day of each entry. The timestamp `writeLog` puts on each line uses its own `DateTime.Now`, so the line text and the file it lands in can disagree.

For example, say the tool starts at 23:59:50 on March 5 of some year. `logFileName` ends in Debug_Log_03_05.txt. A message written at 00:00:10 on March 6 currently goes into Debug_Log_03_05.txt with the prefix "…/03/06 00:00:10  ---  ". With the new behaviour, that same call sees the date has changed, switches to Debug_Log_03_06.txt, and appends there. Every later entry that day follows. The startup line still goes to the 03_05 file, as it does today.

I want the name-building logic in one place and usable from both paths, so I'm moving it into a private `SetLogFileForDate(DateTime now)`. It takes the moment to name the file for, builds the same "Debug_Log_MM_DD.txt" name beside `Application.StartupPath`, and records `now.Date` in a new static `logFileDate`. The naming format stays exactly the same, so anything that looks for these files keeps working. The existing comment about month-and-day-only names is still true and moves with the code.

`writeLog` could simply call `DebugLog_Create` when the day changes, but I'd rather not. Both are marked `[Conditional("_DEBUG_")]`, and a call from inside the class would be dropped whenever the symbol isn't defined for that compilation. `DebugLog_Create` also takes the lock, which would only be harmless re-entry, but it muddies things. A plain private helper avoids both problems. `DebugLog_Create` keeps its public name and signature and just calls the helper with `DateTime.Now` while holding `locker_For_WriteLog`. That also means the assignment to `logFileName` no longer races with a writer on another thread, since every read and write of the two fields now happens under the same lock.

Inside `writeLog`, `DateTime dt = DateTime.Now` moves to the top of the locked block, before the file is opened. The same instant then decides both the file and the timestamp, so an entry stamped 03/06 can never land in the 03/05 file, even right at midnight. The check is `logFileName == null || dt.Date != logFileDate`. The null part covers a write that happens before `DebugLog_Create`: today `File.AppendText(null)` throws, and now the log simply starts in that day's file. That comes for free, because the default `logFileDate` is `DateTime.MinValue` and would trigger the switch anyway. Spelling out the null makes the intent clear. The old `DateTime dt` line further down goes away, and the timestamp code keeps using `dt` unchanged.

Edge cases: a clock set back across midnight also changes `dt.Date`, so the log switches back to the earlier day's file. That fits "file for the entry's date". Because the name ignores the year, New Year's Day switches from 12_31 to 01_01 as expected. The `sw == null` branch, the message format and the `\r\n` ending stay as they are.

A test, run in a build with `_DEBUG_` defined, should do three things. First, set the log up for one date, write, and confirm the line lands in that day's file. Second, simulate a later date and confirm the next write goes to the new day's file, and that its timestamp matches the file's date. Third, confirm that calling `writeLog` before `DebugLog_Create` creates today's file instead of throwing. Injecting the date would need a seam the class doesn't have, so the rollover check will probably have to be verified by driving `SetLogFileForDate` with a past date and then writing.

@@ -16,6 +16,7 @@
     {
         static object locker_For_WriteLog = new object();
         static String logFileName;
+        static DateTime logFileDate;
         DebugLog()
         {
 
@@ -25,20 +26,38 @@
         public static void DebugLog_Create()
         {
             //Function is used to set the debug log file name for the current day
+            lock (locker_For_WriteLog){
+                SetLogFileForDate(System.DateTime.Now);
+            }
+        }
+
+        static void SetLogFileForDate(DateTime now)
+        {
+            //Function is used to set the debug log file name for the day of the given time
             string m_sFileName;
 
             // The name holds only month and day, zero-padded by "0#", so March 5 gives
             // Debug_Log_03_05.txt and that day in any year reuses the same file.
-            m_sFileName = "Debug_Log_" + System.DateTime.Now.Month.ToString("0#");
-            m_sFileName += "_" + System.DateTime.Now.Day.ToString("0#");
+            m_sFileName = "Debug_Log_" + now.Month.ToString("0#");
+            m_sFileName += "_" + now.Day.ToString("0#");
             m_sFileName += ".txt";
 
             logFileName = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, m_sFileName);
+            logFileDate = now.Date;
         }
         [Conditional("_DEBUG_")]
         public static void writeLog(string msg)
         {
             lock (locker_For_WriteLog){
+                DateTime dt = DateTime.Now;
+
+                // When the day changes while the tool is still running, or no file has been
+                // chosen yet, switch to the file for the day of this entry before appending.
+                if (logFileName == null || dt.Date != logFileDate)
+                {
+                    SetLogFileForDate(dt);
+                }
+
                 StreamWriter sw = File.AppendText(logFileName);
 
                 if (sw == null)
@@ -48,7 +67,6 @@
                 }
 
                 //Write message into debug log file
-                DateTime dt = DateTime.Now;
                 // The prefix is year/month/day hour:minute:second, each part but the year padded
                 // to two digits, followed by "  ---  " before the message.
                 string sLog =
